A plate match event tells its consumer which watch-list entry was hit, but not what the camera actually read. A near match, with one character misread, therefore looks the same as a perfect one, and an operator cannot judge how far to trust it. Let the event info optionally carry the plate text as read, and let consumers ask whether it is the same plate as the reference. Case, spaces and punctuation should not count as differences, and a missing text on either side should give "unknown", not "no". Existing ways of creating and reading the info must keep working unchanged.

The event info for a plate match holds three things of its own: a reference plate string, a watch-list name and a normalized plate region. The reference string is the watch-list side of the match, the plate that somebody entered as being of interest. Nothing in the class holds the other side, the text that the recogniser produced from the image. A consumer that receives the object can say which entry was hit, but has no way to say how well the plate in the picture agreed with it.

That matters because plate recognition is rarely perfect, and matching against a list is probably tolerant of a misread character or two. Suppose the list holds "ABC123" and the camera reads "A8C123". Today the info exposes "ABC123" through ReferencePlateString, exactly as it would if the camera had read "ABC123". The two situations deserve different treatment from an operator, and the difference is already lost at this object.

The information has to come from whoever builds the info, so the class needs a way to accept it. I prefer a second constructor with one more argument to a settable property: every value here is passed at construction and exposed through a getter only, and an event record that can change after creation would be an odd exception. I also prefer it to an optional parameter on the present constructor, because that would alter the constructor's signature and break any caller compiled against it.

The new constructor chains to the existing one and then stores the reading. The existing constructor keeps its body, and the new field simply stays null when that path is used. The factory that turns this info into a focus-of-attention event reads ReferencePlateString and WatchListName and builds display text from the watch-list name; both members keep their values, so its output does not move. Showing the reading to the operator is a later step on that side, and whatever creates the info still has to be taught to pass the text.

Carrying the raw reading alone would be enough to compare by hand, but each consumer would then invent its own comparison, and a plain string equality is the wrong one. People type plates into lists with spaces and hyphens, while a recogniser may return them without. With a reference of "ABC 123" and a reading of "abc-123", plain equality says they differ, although it is plainly the same plate. So the class answers the question itself: both texts are reduced to letters and digits in upper case, both become "ABC123", and IsExactPlateMatch gives true. For "ABC123" against "A8C123" the reduced forms still differ and the answer is false.

I deliberately stop at that reduction. It would be tempting to fold characters that look alike, such as the letter O and the digit 0, but those are precisely the misreads the consumer wants to hear about. Folding them would report a near match as exact and defeat the purpose. A similarity score is also tempting, but I see no need for one yet, and any scale I chose would be arbitrary next to whatever the matcher itself uses.

The answer has three states, so the property is a nullable bool. The constructor comment says that texts are stored as given, null included, so a null reference string is legitimate here, and a null reading is the normal case for every info built the present way. Returning false in those cases would claim a misread that nobody observed. An empty string is treated the same way as null, since an empty reading says no more than a missing one. A reading made only of punctuation is different: it is present, reduces to an empty string, and compares as unequal to any reference that has letters or digits.

Case folding uses the invariant upper-case mapping, so the result does not depend on the culture of the workstation. Under a Turkish culture the ordinary mapping of a lower-case "i" is not a plain "I", and a plate would stop matching itself. The letter-or-digit check is the Unicode one, so plates with non-Latin letters keep them instead of being reduced to their digits. The final comparison is the ordinary ordinal string equality.

The raw reading is exposed unmodified through RecognizedPlateString, separately from the reduced form, which stays private to the comparison. An operator display should show what was read, spacing included, and not my canonical version. The comments need a little care as well: the header now mentions the reading, and the summary on the existing constructor states that it leaves the reading null, so a reader choosing between the two constructors knows what follows.

A test should pin down the compatibility first: an info built with the nine-argument constructor returns its reference string and list name as passed, a null RecognizedPlateString and a null IsExactPlateMatch. With the ten-argument constructor, "ABC 123" against "abc-123" gives true, "ABC123" against "A8C123" gives false, and an empty or null text on either side gives null. One more case worth having is "O" against "0" in an otherwise equal plate, which must give false, so that nobody later adds look-alike folding without noticing.

@@ -1,7 +1,8 @@
 /*
  * Adds licence-plate match details to the common event record: the reference plate text, the
  * watch-list name and the plate's region, which is held as a Rect value rather than an
- * IRoiGeometry.
+ * IRoiGeometry. The plate text as the camera read it can be carried as well, so that a consumer
+ * can tell an exact match from a near one.
  */
 namespace GuiClr.App
 {
@@ -15,11 +16,16 @@
 
         private string m_referencePlateString;
 
+        /// <summary>
+        /// Null when whoever created the info did not supply the camera's reading.
+        /// </summary>
+        private string m_recognizedPlateString;
+
         private string m_watchListName;
 
         /// <summary>
         /// The shared values go to the base; the plate text and watch-list name are stored as
-        /// given, null included.
+        /// given, null included. The camera's own reading of the plate is left null.
         /// </summary>
         public FocusAttentionLprMatchEventInfo(ulong eventId, ulong linkingEventId, System.Collections.Generic.IEnumerable<DeviceGid> deviceGids, EventTypeEnum eventType, System.DateTime eventTime, string eventName, string referencePlateString, string watchListName, global::System.Windows.Rect normalizedPlateRoi)
             : base(eventId, linkingEventId, deviceGids, eventType, eventTime, eventName)
@@ -27,6 +33,15 @@
             m_normalizedPlateRoi = normalizedPlateRoi;
             m_referencePlateString = referencePlateString;
             m_watchListName = watchListName;
+        }
+
+        /// <summary>
+        /// As above, and also stores the plate text as the camera read it, unmodified.
+        /// </summary>
+        public FocusAttentionLprMatchEventInfo(ulong eventId, ulong linkingEventId, System.Collections.Generic.IEnumerable<DeviceGid> deviceGids, EventTypeEnum eventType, System.DateTime eventTime, string eventName, string referencePlateString, string watchListName, global::System.Windows.Rect normalizedPlateRoi, string recognizedPlateString)
+            : this(eventId, linkingEventId, deviceGids, eventType, eventTime, eventName, referencePlateString, watchListName, normalizedPlateRoi)
+        {
+            m_recognizedPlateString = recognizedPlateString;
         }
 
         private void OnDispose()
@@ -45,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// The plate text as the camera read it, or null if it was not supplied.
+        /// </summary>
+        public virtual string RecognizedPlateString
+        {
+            get
+            {
+                return m_recognizedPlateString;
+            }
+        }
+
         public virtual string WatchListName
         {
             get
@@ -59,6 +85,41 @@
             {
                 return m_normalizedPlateRoi;
             }
+        }
+
+        /// <summary>
+        /// Whether the camera read the same plate as the reference, ignoring case, spaces and
+        /// punctuation; null when either text is missing, since nothing can be said then.
+        /// </summary>
+        public virtual bool? IsExactPlateMatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_referencePlateString) || string.IsNullOrEmpty(m_recognizedPlateString))
+                {
+                    return null;
+                }
+
+                return ToComparablePlate(m_referencePlateString) == ToComparablePlate(m_recognizedPlateString);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case. Look-alikes such as O and 0 stay distinct,
+        /// because they are the misreads a consumer wants to know about.
+        /// </summary>
+        private static string ToComparablePlate(string plateString)
+        {
+            global::System.Text.StringBuilder comparable = new global::System.Text.StringBuilder(plateString.Length);
+            foreach (char character in plateString)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    comparable.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return comparable.ToString();
         }
 
         /// <summary>
